When the software support page is shown again, its header and table are rebuilt, but the scroll view may keep the offset it had on the previous visit. The user then lands partway down fresh content. The page should open at the top by default, with a way for an owner to keep the old behaviour.

On activation the page rebuilds two things: the support header through `_stdHeaderViewData.BuildSupportHeader()` and the table through `_swSupportViewData.BuildSwSupportTable()`. It then looks up `PART_ScrollView` in the view, makes it focusable and focuses it. Nothing touches the scroll offset. If the same view instance is reused between visits, which is probably the case, the scroll viewer keeps its old position. Content that has just been regenerated can then appear starting somewhere in the middle, and the header at the top is out of sight.

The element is found as a `FrameworkElement`. `PART_ScrollView` is probably a `ScrollViewer`, so I cast it with `as ScrollViewer` and call `ScrollToHome()`, which returns both offsets to zero. That needs `System.Windows.Controls`. If the element turns out to be some other type, the cast gives null and the page behaves exactly as it does now.

I put the reset in the same branch as the focus step, after the rebuild and the focus call. That is the only place where the view element is already in hand. I also rewrite the comment above that branch, because more than the focus step is now skipped when the view is of a different type.

Not every owner may want this reset, so it is governed by a public boolean property, `ResetScrollOnActivate`. It is backed by a field that defaults to true, which avoids relying on auto-property initializers that the file does not use elsewhere. Setting it to false gives today's behaviour exactly.

Example: the user scrolls the table down to a vertical offset of 300, leaves the page and returns. At present the viewer stays at 300, or at whatever the new extent clamps it to. With the reset enabled, it sits at 0 with the header visible. On the very first activation the offset is already 0, so nothing visible changes.

A test should cover three cases. With the property left at its default, the scroll viewer's offset is 0 after `Activated`. With the property set to false, the offset survives activation. When the named element is not a `ScrollViewer`, activation still completes without error.

@@ -5,6 +5,7 @@
  * view. Deactivation turns the polling off again.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Instrument.Shared;
@@ -60,6 +61,15 @@
             private set;
         }
 
+        private bool _resetScrollOnActivate = true;
+
+        // When true, each activation returns the scroll view to the top of the rebuilt content.
+        public bool ResetScrollOnActivate
+        {
+            get { return _resetScrollOnActivate; }
+            set { _resetScrollOnActivate = value; }
+        }
+
         protected override void Activated(object view)
         {
             base.Activated(view);
@@ -71,8 +81,8 @@
             _swSupportViewData.BuildSwSupportTable();
 
             ShowSwSupportPanelView swSupportPanelView = view as ShowSwSupportPanelView;
-            // If the view is some other type, the table is still rebuilt and only the focus step
-            // is skipped.
+            // If the view is some other type, the table is still rebuilt and only the focus and
+            // scroll reset steps are skipped.
             if (swSupportPanelView != null)
             {
                 FrameworkElement scrollView = swSupportPanelView.FindName("PART_ScrollView") as FrameworkElement;
@@ -82,6 +92,14 @@
                     // Focusable is set first.
                     scrollView.Focusable = true;
                     scrollView.Focus();
+
+                    // The content was just rebuilt, so start at the top instead of the offset
+                    // left over from the previous visit.
+                    ScrollViewer scrollViewer = scrollView as ScrollViewer;
+                    if (ResetScrollOnActivate && scrollViewer != null)
+                    {
+                        scrollViewer.ScrollToHome();
+                    }
                 }
             }
         }
